Maintenance periods can only be deleted one at a time: each delete request carries a single id, so clearing a batch of planned periods costs one round trip per period and leaves the client to collect the outcomes. Please let a client POST a JSON list of period ids to a deleteMaintenances route and get back the outcome for each id. A repeated id should be deleted once. A missing list, or one containing something that is not an id, should be answered with 400 and delete nothing. Readers must get the same refusal as for a single delete, and that single delete stays as it is.

The delete action hands one maintenancePeriodId to _maintenanceManager.DeleteMaintenance and sends the result through CreateResponse, unless isReader is true, in which case noAdminRights is the body. The header comment says the same of the whole class: each request carries a model or an id. Nothing there accepts a set of ids, so a client that wants to clear ten periods has to send ten requests and match ten answers to ten ids itself.

The manager's delete call already does the work for one period, so I do not need a new manager method. A bulk action in this controller can call it once per id. A set-based delete in the manager might be quicker, but it means changing an interface that other code probably implements or mocks, and that is more than this need justifies.

The route is a new one, deleteMaintenances, and the verb is POST. I prefer that to widening the existing delete so that it accepts several ids in its path, because a long list of GUIDs makes an unwieldy URL, and a body on a DELETE request is something some clients and proxies drop. The tooltip description action already uses the name DeleteMaintenance for something else, so I give the new method the plural name rather than adding another overload.

The answer has to say what happened to each id. Returning only the last manager result would hide a refusal earlier in the list, and folding the results into one verdict would require knowing how the manager expresses failure, which I do not want to guess at. So I build a dictionary from id to the manager's own result and leave every result untouched. The type of that result is inferred, so the controller needs no new model class.

For sending the dictionary I use Request.CreateResponse from Web API with HttpStatusCode.OK. The inherited CreateResponse is used here with manager results and noAdminRights, and whether it would take a dictionary still has to be checked. The consequence is that anything CreateResponse adds around a body is probably absent from the bulk answer, so a client should read this answer as a plain map. The reader refusal does go through CreateResponse, because that is the value and the path the single delete uses.

Order matters in the checks. The reader test comes first, so a reader gets noAdminRights whatever the body looks like, just as with the single delete, and the manager is never reached. Next comes the body. Web API binds an absent body to null, and an entry that is not a GUID is recorded as an error in ModelState while the other entries may still be bound. Without a ModelState check, a list with one typo could delete the good ids and silently lose the bad one. Refusing the whole request with 400 before any call keeps that from happening.

Take the ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today an administrator sends two delete requests and receives two separate bodies, each holding one manager result. With the new action, a single POST whose list is the first id, the second id and the first id again leads to two manager calls, and the answer is an object with two members, one per id, each holding what the manager returned. Distinct is what makes this work: without it the repeated id would be deleted twice and ToDictionary would then throw on the duplicate key.

If the list holds the first id and the text abc, the answer is 400 with the message that a list of valid maintenance period ids is required, and the manager is not called. An empty list is a valid request that asks for nothing, so it yields an empty object with OK. Keys are written in the usual lower-case GUID form, so a client that sends upper-case ids should compare them without regard to case.

The calls run one after another and are not one transaction. If the manager throws on the third id, the first two are already gone and the exception leaves the action as it would from a single delete, with no partial map. I accept that and say so in the remarks, since catching exceptions here would introduce a failure style the delete action does not have. Three comments also need attention: the header, the field summary that says the controller only routes, and the constructor note that says write actions test only isReader.

Tests should use a mocked manager and pin down that two distinct ids give two calls and two keyed results, that a repeated id gives one call, that null and an invalid ModelState give 400 with no call, and that a reader gets noAdminRights with no call, even for a null list. One test through the real routing is worthwhile too, to confirm that a malformed GUID in the JSON actually ends up as a ModelState error.

@@ -1,11 +1,16 @@
 /*
  * Serves server maintenance periods over HTTP by passing each request model or id to the injected
- * maintenance manager and sending whatever it returns through CreateResponse. The two read
+ * maintenance manager and sending whatever it returns through CreateResponse. The bulk delete
+ * takes a list of ids instead, calls the manager once per distinct id and sends the results, keyed
+ * by id, through Request.CreateResponse. The two read
  * actions, list by server and tooltip description, always reach the manager. Create, update,
  * delete and modify first test isReader, which the constructor sets once; when it is true the
  * manager is skipped and noAdminRights becomes the response body.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using SelsaRen.BusinessLayer.IManagers;
@@ -21,8 +26,8 @@
     public class MaintenanceController : BaseApiController
     {
         /// <summary>
-        /// Does all the maintenance work; the controller only routes to it and never changes its
-        /// results.
+        /// Does all the maintenance work; the controller routes to it and never changes its
+        /// results, only groups them by id when several periods are deleted at once.
         /// </summary>
         private readonly IMaintenanceManager _maintenanceManager;
 
@@ -32,8 +37,8 @@
         public MaintenanceController(IMaintenanceManager maintenanceManager)
         {
             _maintenanceManager = maintenanceManager;
-            // The write actions below test only this field, so this assignment is what gates them
-            // for reader-role callers.
+            // The write actions below, single and bulk, learn the caller's role only from this
+            // field, so this assignment is what gates them for reader-role callers.
             isReader = IsInReaderRole();
         }
 
@@ -100,6 +105,41 @@
         }
 
         /// <summary>
+        /// Delete several maintenances
+        /// </summary>
+        /// <remarks>
+        /// The periods are deleted one after another, not in one transaction: if the manager
+        /// throws, the periods before the failing one stay deleted.
+        /// </remarks>
+        /// <param name="maintenancePeriodIds">Maintenance period ids</param>
+        /// <returns>Manager result for each distinct id, keyed by that id</returns>
+        [Route("deleteMaintenances")]
+        [HttpPost]
+        public HttpResponseMessage DeleteMaintenances([FromBody] List<Guid> maintenancePeriodIds)
+        {
+            // Same reader guard as the single delete, tested before the body is looked at.
+            if (isReader)
+            {
+                return CreateResponse(noAdminRights);
+            }
+
+            // An entry that is not a Guid only shows up in ModelState; refuse the whole list then,
+            // so that the valid ids are not deleted while the bad one is silently lost.
+            if (maintenancePeriodIds == null || !ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "A list of valid maintenance period ids is required.");
+            }
+
+            var results = maintenancePeriodIds
+                .Distinct()
+                .ToDictionary(id => id, id => _maintenanceManager.DeleteMaintenance(id));
+
+            return Request.CreateResponse(HttpStatusCode.OK, results);
+        }
+
+        /// <summary>
         /// Get maintenance chart tooltip description
         /// </summary>
         /// <param name="serverMaintenance">Maintenance parameters</param>
